The test helper that gives a recording's row only counts rows in the full folder listing. The local events test hides a skipped recording, so it repeats that logic by hand and simply assumes Short's row. Both rows should come from the helper, with the hidden names left out, and the test should check that they are distinct.

Place lists the folder's .mkv files and returns the 1-based position of a name as a string. It returns "0" when the name is absent. That works for the importer, which lists every recording. The local events window hides skipped files, though. LocalEventsPlayAndMarkWatched therefore rebuilds the same GetFiles, GetFileName and ToList chain with an extra Where that drops None. It then turns IndexOf into "1" or "2" with a conditional, and it sets other to whichever of the two is left. That conditional has a flaw: an absent Dated gives -1, which is not 0, so dated silently becomes "2". The test would then click the wrong row and fail somewhere far from the real cause.

I would rather give Place an optional params list of names to leave out than add a second helper. Existing calls such as Place(rec, Several) pass no extra names and behave exactly as now. The filter also sits in the one place where row numbers are worked out, so the importer's rows and the local list's rows follow the same rule. Both dated and other then come from Place. Short's row is computed rather than inferred.

One assertion sharpens the case. It sorts the two rows, joins them, and expects "12". If either name is missing, the result contains a "0". If the filter failed, a row could be "3". Either mistake now fails at setup, before any clicks.

Two examples. Suppose GetFiles returns None, Short, Dated. Today dated is "2" and other is "1". With the change, Place(rec, Dated, None) gives "2" and Place(rec, Short, None) gives "1", which is the same result. Suppose it returns Dated, None, Short. Both forms give "1" for dated and "2" for other. The difference shows only when Dated or Short is missing: a missing Dated used to become "2" quietly, and now the check reports it at once.

@@ -49,11 +49,13 @@
       return folder;
     }
 
-    private static string Place(string folder, string name)
+    private static string Place(string folder, string name, params string[] skipped)
     {
       // IndexOf gives -1 for a name that is absent, so the result is then "0"; otherwise it is the
-      // 1-based row, for example "2" when the name is the second .mkv file returned.
-      return (Directory.GetFiles(folder, "*.mkv").Select(Path.GetFileName).ToList().IndexOf(name) + 1).ToString();
+      // 1-based row, for example "2" when the name is the second .mkv file returned. Names given
+      // in skipped are left out first, as a list that hides them would leave them out.
+      return (Directory.GetFiles(folder, "*.mkv").Select(Path.GetFileName).Where(n => !skipped.Contains(n)).ToList().IndexOf(name) + 1)
+        .ToString();
     }
 
     [Fact]
@@ -127,10 +129,11 @@
       string rec = Recordings(Dated, Short, None);
       string data = NewFolder();
       stand.Run(data, new[] { "open 87359" }.Concat(AddFolder(rec)).Concat(new[] { "select 71 " + Place(rec, None), "menu", "1" }).ToArray());
-      // With None skipped, the local list holds only Dated and Short in GetFiles order, and dated
-      // is Dated's row there.
-      string dated = Directory.GetFiles(rec, "*.mkv").Select(Path.GetFileName).Where(n => n != None).ToList().IndexOf(Dated) == 0 ? "1" : "2";
-      string other = dated == "1" ? "2" : "1";
+      // With None skipped, the local list holds only Dated and Short in GetFiles order, so dated and
+      // other are their rows there, and together they must be rows 1 and 2.
+      string dated = Place(rec, Dated, None);
+      string other = Place(rec, Short, None);
+      Assert.Equal("12", string.Concat(new[] { dated, other }.OrderBy(r => r)));
       // Dated plays to its end and Short is stopped partway, so only Dated is marked watched; the
       // menu then leads to window 87356 and, after back, to the importer.
       string output = stand.Run(data, "open 87358", "select 61 " + dated, "click 61 " + dated, "end", "click 61 " + other, "stop", "back", "open 87358",
